A popup only goes away when something calls Close on it or destroys it. Short notices that need no answer therefore stay in front of the player, with the scene touch controller switched off, until someone dismisses them.

Let a popup optionally close itself after it has been fully open for a chosen number of seconds, even if game time is paused. Closing by hand must cancel the wait, and opening again must start a fresh one. Close listeners need to know whether the popup timed out. Popups that do not ask for this must behave as they do today.

The popup base class has an opening half and a closing half, and nothing that joins them over time. Open sets executeOpenAnimation, Update plays the animation once and clears the flag, and from then on Update has nothing left to do. Close has to be called from outside. For a message that only informs, that leaves the player to dismiss it, or leaves each caller to write its own timer and remember to cancel it.

I want the wait to live in the base class, because only this class knows all the moments that matter: when the popup is opened, when the open animation finishes, and when a close begins. A timer kept by a caller would have to learn about each of these from outside. It could easily fire on a popup the player has already dismissed, and so run the close path a second time.

The count starts in OnOpenAnimationDone rather than in Open. Open only requests the animation, which Update starts later, so counting from there would take the animation out of the reading time. Popups that skip the animation should fit too: PopupInstant calls OnOpenAnimationDone itself, so its count simply begins at that point. A subclass that overrides OnOpenAnimationDone or Update without calling the base version would not get the feature, and that has to be checked before switching it on for such a popup.

For the clock I choose Time.realtimeSinceStartup and store a deadline, instead of summing Time.deltaTime. A popup may well be shown while the game is paused through the time scale, and a scaled clock would then never reach the end. A deadline also needs no per-frame bookkeeping. The price is that a popup whose object is inactive when the deadline passes closes on its first Update after coming back, which seems right for a notice whose time is over.

The expiry check belongs in Update as the alternative to the opening branch. The frame that starts the animation therefore never also closes the popup, even for a popup that counts as open immediately and has a tiny delay. When the deadline is reached, Update calls the ordinary Close with its default argument. The touch controller is handed back, the close animation plays and ExtendedClose runs, just as for a close by hand. A separate shortcut to OnCloseAnimationDone would skip part of that.

Close must stop the count before it does anything else with the popup. The component can stay enabled while the close animation plays, so a deadline left running would call Close again on every frame after it passed. Clearing the state where Close already resets executeOpenAnimation covers the immediate path, the animated path and the back button, since all of them pass through there. It also means a delay changed from inside a close callback is only remembered for the next time and starts nothing.

Open needs the same clearing. Nothing prevents Open from being called on a popup that is still showing, and the old deadline should not carry over into the new showing. The delay itself is kept, so a popup that lives in the scene and is opened repeatedly needs to be configured only once, and each showing gets the full time.

Setting the delay has two cases. Before the popup is fully open, the value is just stored and picked up when the animation ends. When it is already fully open, a caller most likely expects the new value to apply at once, so the count restarts from the current time. I need a flag for being fully open to tell these apart, because a popup with no delay has no running count to look at. A value of zero or less turns the feature off, including in the middle of a count.

Listeners on onClosed receive the popup, so the popup is the natural place to ask why it closed. I would rather not change the OnClosed delegate: PopupFactory takes a Popup.OnClosed parameter, and a new signature would break every function passed that way. A query on the popup, set just before Update calls Close, is already correct when the callback runs. It is cleared by Open, so a popup that timed out once and is later dismissed by hand does not report the old reason.

Take a delay of 3 seconds and an open animation that ends at real time 10.0. Today no delay can be given, and the popup is still open at 13.01 and at any later time. With the new behaviour the deadline is 13.0: a frame at 12.98 does nothing, and a frame at 13.01 marks the popup as closed automatically and calls Close. If the player closes it at 11.5, the count stops, the frame at 13.01 does nothing, and the query answers false.

With the same popup, setting the delay to 5 at time 12.0 moves the deadline from 13.0 to 17.0. Setting it to 0 at that moment cancels it and the popup waits to be closed. With the default of 0 the count never runs, so popups that do not use the feature only pay for one extra boolean test per frame and otherwise follow the same path as before.

Tests should pin down that a default popup never closes on its own, that a delayed one closes once and not before its deadline, and that this also holds with the time scale at zero. They should also cover a manual close before the deadline, a reopening that gets a full new wait, and a delay changed while the popup is open. Finally, the answer about the reason should be read from inside the onClosed callback, because that is where callers will depend on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base popup: hidden at scale zero until Open, plays a scale and alpha open tween, blocks the
-/// scene touch controller while shown and dispatches a PopupClosed event on close.
+/// scene touch controller while shown and dispatches a PopupClosed event on close. It can also
+/// close itself after a delay, see SetAutoCloseDelay.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -29,6 +30,15 @@
     private bool showOnTheTopOfEverything = false;
     protected bool usesBackCurtain = true;
 
+    // Seconds the popup stays fully open before closing itself. Zero or less means it waits to be closed.
+    private float autoCloseDelay = 0.0f;
+    // Real time at which the popup closes itself, only meaningful while autoCloseRunning is true.
+    private float autoCloseTime = 0.0f;
+    private bool autoCloseRunning = false;
+    private bool closedAutomatically = false;
+    // True from the end of the open animation until the popup is closed or opened again.
+    private bool fullyOpen = false;
+
     public OnClosed onClosed;
 
     protected virtual void Awake()
@@ -97,6 +107,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes the popup close itself once it has been fully open for the given real seconds, even
+    /// if the game time is paused. Zero or less turns it off. The delay is kept when the popup is
+    /// opened again. If the popup is already fully open the count starts again from now.
+    /// </summary>
+    public void SetAutoCloseDelay(float _seconds)
+    {
+        autoCloseDelay = _seconds;
+        if (fullyOpen)
+            StartAutoClose();
+    }
+
+    public float GetAutoCloseDelay()
+    {
+        return autoCloseDelay;
+    }
+
+    /// <summary>
+    /// True if the popup was closed by its auto close delay, so close listeners can tell a time
+    /// out from a player's answer. Cleared when the popup is opened again.
+    /// </summary>
+    public bool WasClosedAutomatically()
+    {
+        return closedAutomatically;
+    }
+
+    private void StartAutoClose()
+    {
+        autoCloseRunning = autoCloseDelay > 0.0f;
+        autoCloseTime = Time.realtimeSinceStartup + autoCloseDelay;
+    }
+
+    private void StopAutoClose()
+    {
+        fullyOpen = false;
+        autoCloseRunning = false;
+    }
+
     public void SetCreationMode(ECreationMode _value)
     {
         creationMode = _value;
@@ -114,6 +162,10 @@
     public virtual void Open()
     {
         executeOpenAnimation = true;
+
+        // A count left from a previous showing must not close this one.
+        StopAutoClose();
+        closedAutomatically = false;
 
         // Start only runs once, so a popup opened again after closing blocks the touch controller here.
         if (closed)
@@ -138,6 +190,12 @@
             this.PlayOpenAnimation();
             this.ExtendedOpen();
             this.executeOpenAnimation = false;
+        }
+        else if (autoCloseRunning && Time.realtimeSinceStartup >= autoCloseTime)
+        {
+            // Set before closing so the close callback can already read it.
+            closedAutomatically = true;
+            Close();
         }
     }
 
@@ -168,6 +226,7 @@
             UISceneController.Instance.SetSceneTouchControllerIsEnabled(touchControllerEnabled);
 
         executeOpenAnimation = false;
+        StopAutoClose();
         if (_immediately)
         {
             OnCloseAnimationDone();
@@ -206,6 +265,10 @@
 
     protected virtual void OnOpenAnimationDone()
     {
+        // The count starts here so the open animation does not use up part of the delay.
+        fullyOpen = true;
+        StartAutoClose();
+
         UIAnchor[] anchors = gameObject.GetComponentsInChildren<UIAnchor>();
         foreach(UIAnchor anchor in anchors)
         {
